When importing an older version 2 device file, the report gives only a count per element kind. If the template lacks some of the source's parameters, nobody can tell which ones were dropped. The import report should name those ids, so the user can check them by hand.

The version 2 path collects one text per element kind and returns them joined by newlines. According to the header comment, those texts are counts, while the version 3 path lists the ids it could not copy. A count that looks too low tells the user that something went missing but not what, and the mapping from old element names to new ones is where ids are likely to drop out. The returned text ends up in the error report, so that is the natural place for the names.

I compare the ids after all the copy steps instead of collecting them inside each step. That keeps the matching and the existing summary texts alone, and a single helper can serve all four kinds. A warning box like the one in version 3 is the other option, but this path already reports through its return value, so a further line there fits better. The old names have to be paired correctly: data against scalar, and datarange against scalarrange. Comparing values in a set also avoids building an XPath condition from an id, which would break on an apostrophe.

Take a source with tables 't1' and 't2', a template with only 't1', and every other id matched. Today the result ends with the text of the table step, and 't2' appears nowhere as missing. With the new lines, one more line follows: "Nicht im Template vorhanden: 't2'". If the template has both tables, the list stays empty and the returned text is exactly what it is today.

Selecting the id attributes directly means an element without an id contributes nothing and cannot cause a null error here. Empty ids are skipped, and an id that repeats within one kind is named once. The same id missing under two kinds appears twice, which I accept. The line speaks only of ids absent from the template; a copy step that stops on an error still reports that through its own text. A test should pin down the renamed kinds, a repeated missing id, and the unchanged text when everything matches. The header comment also has to mention the ids.

@@ -2,7 +2,8 @@
  * Copies stored parameter values from a saved device file into the XML of a loaded template. It
  * then points the template at a file name and marks the template as unchanged and not
  * synchronized. The root version attribute picks the path: version 2 maps the old element names
- * onto the current ones and reports a count per element kind. Version 3 copies the value
+ * onto the current ones and reports a count per element kind, followed by the source ids that the
+ * template does not have. Version 3 copies the value
  * attributes by id and shows one warning listing the ids it could not copy. The values are written
  * straight into the template's XmlDocument, so the nodes built on it read them on their next
  * access.
@@ -107,7 +108,35 @@
             destlist = to3.SelectNodes("//table");
             sb.Add(CopyTableFromVersion2(srclist, destlist));
 
+            // The counts do not show which ids have no counterpart in the template.
+            List<string> missing = new List<string>();
+            AddMissingIds(missing, from2.SelectNodes("//list/@id"), to3.SelectNodes("//list/@id"));
+            AddMissingIds(missing, from2.SelectNodes("//data/@id"), to3.SelectNodes("//scalar/@id"));
+            AddMissingIds(missing, from2.SelectNodes("//datarange/@id"), to3.SelectNodes("//scalarrange/@id"));
+            AddMissingIds(missing, from2.SelectNodes("//table/@id"), to3.SelectNodes("//table/@id"));
+            if (missing.Count > 0)
+            {
+                sb.Add("Nicht im Template vorhanden: " + string.Join(", ", missing));
+            }
+
             return string.Join("\n", sb);
+        }
+
+        private void AddMissingIds(List<string> missing, XmlNodeList srcIds, XmlNodeList destIds)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (XmlNode dest in destIds)
+            {
+                known.Add(dest.Value);
+            }
+            foreach (XmlNode src in srcIds)
+            {
+                // Add returns false for a known id, so a repeated missing id is named only once.
+                if (src.Value != "" && known.Add(src.Value))
+                {
+                    missing.Add($"'{src.Value}'");
+                }
+            }
         }
 
 
